The confirm dialog only reports answers through the long-lived OnConfirm and OnDecline events. Every caller has to subscribe before showing a dialog and remember to unsubscribe afterwards. If a handler is left subscribed, it fires again for later, unrelated dialogs. If a dialog has no subscriber at all, pressing a button throws, because the events are raised unchecked.

Callers should be able to attach an answer handler to one particular question or message. That handler should run once and then be forgotten.

Existing callers must keep working. Pressing a button must never throw just because nobody is listening.

A dialog closed by clearing the level should also no longer count as showing.

Today the dialog has a single channel for answers: the two public events. ShowQuestion and ShowMessage set the title and the buttons and call Show. OnPointerUp hides the dialog and then calls OnConfirm() for "YesButton" or "OkButton" and OnDecline() for "NoButton". Those two calls have no null check. Back does check OnDecline for null before raising it, but OnPointerUp does not. So a ShowMessage that nobody subscribed to ends with a NullReferenceException when Ok is released. The same happens to a question whose No button is released while only OnConfirm has a subscriber.

The deeper awkwardness is that subscriptions outlive the dialog they were meant for. The hint flow asks a question and then does `OnConfirm += HandleOnDialogMessageConfirm`, and it probably never removes that handler. If the question is asked three times, one Yes runs the handler three times. The main menu avoids this by pairing every += with a -=, which is exactly the bookkeeping the dialog should spare its callers. What is missing is a way to say "run this when this dialog is answered".

I add overloads of ShowQuestion that take an onConfirm and an onDecline, and an overload of ShowMessage that takes an onOk. I reuse the existing OnConfirmHandler delegate type, so no new import is needed, and method groups or lambdas both fit. The old single-argument forms simply forward with null callbacks, so every current caller compiles and behaves as before. The events stay public and keep firing as today. The only difference there is that they are now raised only when they have subscribers.

The callbacks of the dialog currently open live in two private fields, pendingConfirm and pendingDecline. Show now takes them as arguments and stores them. If Show is called while a dialog is still open, the new callbacks overwrite the old ones. This matches what already happens on screen, where the new text and buttons replace the old dialog. The replaced dialog was never answered, so its callbacks are dropped without running rather than being treated as a decline. I write that down in Show and in the header.

Hide now clears both fields. That gives every closing path the same rule: whatever closes the dialog without an answer also forgets its callbacks. The answering path therefore needs to read the callback before hiding.

That is what the new Answer method does. It picks pendingConfirm or pendingDecline according to the answer, stores it in a local, and calls Hide. Then it runs the local callback if there is one, and finally raises OnConfirm or OnDecline, each guarded against null. The order matters for re-entrancy, which the existing comment in OnPointerUp already cares about. The current code hides first so that a handler opening a new dialog is not closed again straight afterwards.

With callbacks there is a second half to that concern. If Answer cleared the fields after running the callback, a callback that opens a follow-up question would lose the follow-up's own callbacks. Taking the callback into a local and hiding before invoking it avoids both problems. I move the comment into OnPointerUp's new form so it describes where the hiding now happens.

I run the dialog's own callback before the events. The callback is the more specific listener, and the events are the legacy broadcast. Either order would work for the callers I know of. Putting the specific one first means a follow-up dialog opened by the callback is already visible when the events' handlers run, which is the same situation as today when an event handler opens a dialog.

OnPointerUp becomes a switch that calls Answer(true) for "YesButton" and "OkButton" and Answer(false) for "NoButton". Today a release that matches none of the names still hides the dialog, because Hide runs unconditionally before the switch. I keep that with a default branch that calls Hide, which now also drops the callbacks. Otherwise a dismissed dialog would leave callbacks lying around until the next Show overwrote them. Back becomes Answer(false). For a question this runs onDecline and then OnDecline, as it always declined before. For a message there is no decline callback, so Back closes it without running onOk and only raises the OnDecline event if someone subscribed. I rewrite Back's comment, because "no decline subscriber" now has to speak of callbacks too.

The state handler for LEVEL_CLEARED currently only deactivates the canvas. isShowing stays true and any callbacks would survive. The Android back-key path checks isShowing and then calls Back, so after a level clear it would raise OnDecline for a dialog nobody can see. Switching that branch to Hide fixes both: isShowing turns false and the callbacks are dropped.

Awake calls HandleOnStateChange once at start. Calling Hide there only deactivates an already inactive canvas and clears empty fields, so that is harmless. This is a behaviour change a caller can notice, because isShowing is now false after a level clear, so the task names it.

First example. ShowMessage("x") is called with nothing subscribed, and Ok is released. Today OnPointerUp hides the canvas and then calls OnConfirm() on a null delegate, which throws. Afterwards the dialog closes, pendingConfirm is null, OnConfirm is null, and nothing is raised and nothing throws.

Second example. ShowQuestion("q", A, B) is called with the main menu's handlers M subscribed to OnConfirm, and Yes is released. Answer(true) takes A, hides (isShowing false, fields null), runs A, then raises OnConfirm, which runs M. A second ShowQuestion("q2") without callbacks followed by Yes runs only M. A is not run again, which is the point.

Tests should pin down several things:
- A question callback runs exactly once and not for a later dialog.
- A No release runs only onDecline.
- Back on a message does not run onOk.
- Releasing a button with no subscribers and no callbacks does not throw.
- A callback that opens another question with its own callbacks leaves that question showing, with its callbacks intact for the next answer.
- Replacing an open dialog drops the first dialog's callbacks.
- Switching the game state to LEVEL_CLEARED leaves isShowing false, and a later Back runs no callback of the closed dialog.

@@ -2,8 +2,13 @@
  * Shows a dialog with either Yes and No buttons or a single Ok button. ShowQuestion and
  * ShowMessage set the text and buttons, then call Show, which activates the canvas and tweens two
  * black bars from half to full height. Releasing a button hides the dialog and then raises
- * OnConfirm for Yes or Ok and OnDecline for No, and Back hides it and declines. The dialog also
- * closes when the game state becomes LEVEL_CLEARED.
+ * OnConfirm for Yes or Ok and OnDecline for No, and Back hides it and declines. Either event is
+ * raised only if it has subscribers.
+ *
+ * ShowQuestion and ShowMessage also accept callbacks that belong to that one dialog. The matching
+ * callback runs once, before the events, and is then forgotten, so callers need not unsubscribe.
+ * Callbacks of a dialog that is replaced by another, closed by a release outside the buttons or
+ * closed because the game state becomes LEVEL_CLEARED are dropped without running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +37,10 @@
 	public GameObject okButton;
 
 	public bool isShowing;
+
+	// Callbacks of the dialog that is open now; Hide clears them.
+	private OnConfirmHandler pendingConfirm;
+	private OnConfirmHandler pendingDecline;
 
     /// <summary>
     /// True only after the instance accessor has found or created a dialog; unlike instance,
@@ -71,7 +80,9 @@
 		switch ( GameManager.Instance.GameState )
 		{
 			case GameState.LEVEL_CLEARED:
-                canvas.gameObject.SetActive( false );
+				// Hide rather than only deactivating the canvas, so isShowing turns false and the
+				// callbacks of the closed dialog are dropped.
+                Hide ();
 				break;
 		}
 	}
@@ -83,7 +94,16 @@
 
 	public void ShowQuestion (string question)
 	{
-		Show ();
+		ShowQuestion ( question, null, null );
+	}
+
+	/// <summary>
+	/// Asks a Yes/No question. onConfirm runs if Yes is released, onDecline if No is released or
+	/// Back is used; either may be null. Each runs at most once and only for this question.
+	/// </summary>
+	public void ShowQuestion (string question, OnConfirmHandler onConfirm, OnConfirmHandler onDecline)
+	{
+		Show ( onConfirm, onDecline );
  		TitleTextfield.text = question;
 
         okButton.SetActive(false);
@@ -93,7 +113,16 @@
 
 	public void ShowMessage (string message)
 	{
-		Show ();
+		ShowMessage ( message, null );
+	}
+
+	/// <summary>
+	/// Shows a message with a single Ok button. onOk runs if Ok is released; Back closes the message
+	/// without running it. It may be null.
+	/// </summary>
+	public void ShowMessage (string message, OnConfirmHandler onOk)
+	{
+		Show ( onOk, null );
 		TitleTextfield.text = message;
 
 		okButton.SetActive ( true );
@@ -102,8 +131,11 @@
     }
 	
 
-	void Show ()
-	{
+	void Show ( OnConfirmHandler onConfirm, OnConfirmHandler onDecline )
+	{
+		// A dialog that is still open is replaced; its callbacks are dropped without running.
+		pendingConfirm = onConfirm;
+		pendingDecline = onDecline;
 		blackbar1.transform.localScale = new Vector3 ( 1f, 0.5f, 1f );
 		blackbar2.transform.localScale = new Vector3 ( 1f, 0.5f, 1f );
 		// setUseEstimatedTime runs these tweens on real time, so the bars still open while the
@@ -118,6 +150,31 @@
 	{
 		canvas.gameObject.SetActive ( false );
 		isShowing = false;
+		pendingConfirm = null;
+		pendingDecline = null;
+	}
+
+	/// <summary>
+	/// Closes the dialog and reports the answer: first the callback of this dialog, then the
+	/// OnConfirm or OnDecline event.
+	/// </summary>
+	void Answer ( bool confirmed )
+	{
+		// Takes the callback before Hide clears it. Hiding first means a callback or handler that
+		// opens a new dialog keeps that dialog open and its callbacks in place.
+		OnConfirmHandler callback = confirmed ? pendingConfirm : pendingDecline;
+		Hide ();
+
+		if ( callback != null ) callback();
+
+		if ( confirmed )
+		{
+			if ( OnConfirm != null ) OnConfirm();
+		}
+		else
+		{
+			if ( OnDecline != null ) OnDecline();
+		}
 	}
 
 	#endregion
@@ -132,20 +189,22 @@
 
 	public void OnPointerUp( UnityEngine.EventSystems.PointerEventData eventData )
 	{
-		// Hides before raising the event so that a handler which opens a new dialog is not closed
-		// straight afterwards.
-		Hide ();
-
+		// Answer hides before raising anything, so a handler which opens a new dialog is not
+		// closed straight afterwards.
 		switch ( eventData.selectedObject.name )
 		{
 		case "YesButton":
-			OnConfirm();
+			Answer( true );
 				break;
 		case "OkButton":
-			OnConfirm();
+			Answer( true );
 				break;
 		case "NoButton":
-			OnDecline();
+			Answer( false );
+				break;
+		default:
+			// A release outside the buttons closes the dialog without an answer, as before.
+			Hide ();
 				break;
 		}
 	}
@@ -153,9 +212,9 @@
 
 	public void Back()
 	{
-		Hide ();
-		// Back counts as declining; an Ok-only message has no decline subscriber.
-		if (OnDecline != null) OnDecline();
+		// Back counts as declining; an Ok-only message has no decline callback, so only the
+		// OnDecline event, if any, is raised.
+		Answer( false );
 	}
 
 	#endregion
